Deleting a call log from the dashboard does not hide it. The delete operation only copies the caller's values onto the stored row, exactly as an update does, and never sets the cleared flag, so the log comes back the next time the list loads. Deleting should clear the log without removing the row. Users also need to clear all logs for a day, or every log, in one step, and to bring a cleared log back. For that, the list needs an option to include cleared logs. Existing callers must behave as before.

Right now `Delete` and `Update` have the same body. Both find the stored row by `p_CallInfoLog.Id` and return null if there is none. Both then run `SetValues(p_CallInfoLog)`, save, and return the caller's object. The comment in `Delete` says outright that no flag is set. The only thing that hides a row from the list is `IsCleared`, because `GetCallInfoLogs` filters on `x.IsCleared == false`. So `Delete` hides a row only if the caller has already set that flag on the object it passes in. The dashboard loads its list with `GetCallInfoLogs(DateTime.Now)` and removes an entry with `Delete(callInfoLog)`. Unless the view model sets the flag beforehand, which I still have to check, the deleted entry reappears on the next reload.

Take an example. The dashboard runs at 15:30 on some day, and log 7 was received at 09:10 that day with `IsCleared` false. The user deletes it. `Delete` copies the same values back, so `IsCleared` stays false and the save changes nothing. Reloading with the same `DateTime.Now` still returns log 7. With the fix, `Delete` sets `IsCleared` to true on the tracked entity after `SetValues` and before `SaveChangesAsync`. The reload then leaves log 7 out.

I want `Delete` to keep doing what it does today and add the flag on top. It still copies the caller's values first, because a caller may have edited other fields and expect them stored, and it still returns null when the Id is missing. It also still returns the caller's object rather than the tracked entity. I set `IsCleared` on that returned object as well, so the caller sees what was actually stored. If the dashboard was already setting the flag itself, nothing changes for it: the value was true and stays true. I rewrite the comment inside `Delete`, which would otherwise be false. `Update` keeps writing every scalar property, `IsCleared` included, and its comment stays accurate.

I keep this a soft delete and do not call `Remove` on the row. The whole read side is built around `IsCleared`. A hard delete would make that flag pointless and would rule out undo, which users are asking for. Keeping the row is also the smaller change to stored data: no column or meaning changes, and existing rows keep their values.

Clearing a whole day, or everything, is the second part. Today a caller would have to load the list and call `Delete` once per row. Each call opens its own `DataContext` and does a `Find` and a save. The new `ClearCallInfoLogs` takes the same optional `p_ReceiveDate` that `GetCallInfoLogs` takes. It loads the matching uncleared rows in one context, sets the flag on each, and saves once. It returns how many rows it cleared, so the UI can report a count or skip refreshing when nothing changed. When nothing matches it returns 0 without saving. On an exception it follows the file's pattern: it hands the exception to `GlobalModels.FoundExceptionUI(e, true)` and returns 0, the natural empty value for a count. Rows that are already cleared are left out of the query, so the count means rows that changed state. Calling it twice in a row gives the real count the first time and 0 the second.

The day filter must mean the same thing in both places. Otherwise "clear today" could touch a different set of rows than "show today" lists. So I move the `ReceiveTime.Date == p_ReceiveDate.Value.Date` comparison into a private helper, `FilterByReceiveDay`, and both queries use it. The helper returns the query unchanged for a null date. For any other date it compares date parts only, so any time on a day matches every log from that midnight to the next. I take `.Date` from the argument once into a local before the lambda. That is the same comparison as today, and the provider should translate it the same way, since it becomes a plain captured parameter. I keep the existing comment about midnight-to-midnight matching and move it onto the helper.

For bringing a log back I add `RestoreCallInfoLog(int p_Id)`. It takes only the Id on purpose. Restoring should change only the flag, not overwrite the row with whatever a stale object in the UI holds. If the Id is not found it returns null and saves nothing, which is how `Update` and `Delete` treat a missing row. If the row is cleared, it sets the flag to false and saves. If the row is not cleared, it returns it without a save, so a second restore costs nothing. Unlike `Delete`, it returns the tracked entity. The caller supplied no object, and the entity is the freshest data available once the context is disposed.

A restore feature needs a way to find cleared logs, and today nothing lists them. `GetCallInfoLogs` gets an optional `p_IncludeCleared` parameter that defaults to false. When it is true, the cleared filter is skipped and the list holds both cleared and uncleared rows, still newest first. A UI can show a "recently cleared" view or mark cleared rows from the `IsCleared` property. Because the parameter is optional and comes second, `GetCallInfoLogs(DateTime.Now)` from the dashboard compiles and returns exactly what it does now. Any call with no arguments still returns all uncleared logs. The comment that stated this gets reworded to name the new parameter. I also fix the stray extra indentation on the `return` line while rewriting that method.

I considered a separate method that lists only cleared logs. A flag on the existing query is smaller and reuses the day filter and ordering. A caller that wants only cleared rows can filter the result on `IsCleared`. Listing only cleared rows at the database level would need a three-way option, and nobody needs that yet.

Another example, for the bulk path. For a given day, suppose there are three uncleared logs at 08:00, 12:00 and 17:45 and one log at 10:00 that is already cleared. Today the only way to empty that day is three separate `Delete` calls, and those clear nothing unless the caller sets the flag. With the fix, `ClearCallInfoLogs` with any time on that day returns 3. A following `GetCallInfoLogs` for that day returns an empty list. With `p_IncludeCleared` true it returns all four, in the order 17:45, 12:00, 10:00, 08:00. Then `RestoreCallInfoLog` on the 12:00 log brings it back to the default list alone.

Some edge cases. `ClearCallInfoLogs()` with no date clears every uncleared log in the table. That is intended, because it mirrors the no-date list, but the UI should probably confirm before calling it. The new code sets `IsCleared` directly, which assumes it is a settable bool on the entity. The existing `== false` comparison suggests that, but it should be confirmed. Each method keeps one context per call, so concurrent calls behave as they do today, with the last save winning on the same row.

Tests should pin down these behaviours. `Delete` must hide a row even when the object passed in has `IsCleared` false, and it must still copy the other edited fields. `Delete` and `RestoreCallInfoLog` with an unknown Id must return null. `ClearCallInfoLogs` must count only rows that changed, and it must respect the day boundary: a log at 23:59 is cleared with its own day and a log at 00:00 the next day is not. `GetCallInfoLogs` with default arguments must return the same rows in the same order as before, and with `p_IncludeCleared` true it must return the cleared rows too. Restoring an uncleared row must return it unchanged.

I also update the header comment at the top of the class. It currently describes `Delete` only as copying the caller's values onto the stored row and says the list always hides cleared rows, and both descriptions become false. It also needs to mention the new clear and restore operations and the zero returned by the count on failure.

@@ -1,9 +1,11 @@
 /*
  * Reads and writes call info log rows, opening a new DataContext in each static method. The list
- * query hides rows flagged IsCleared, can narrow the result to one calendar day, and returns the
- * newest first. Update and Delete both look up the stored row by Id and copy the caller's values
- * onto it. Neither makes a sync call. Every method hands any exception to
- * GlobalModels.FoundExceptionUI and returns an empty list, an empty log or null.
+ * query hides rows flagged IsCleared unless asked to include them, can narrow the result to one
+ * calendar day, and returns the newest first. Update looks up the stored row by Id and copies the
+ * caller's values onto it. Delete does the same and then flags the row IsCleared, ClearCallInfoLogs
+ * flags every uncleared row at once (optionally for one day), and RestoreCallInfoLog lifts the flag
+ * again. None of them makes a sync call. Every method hands any exception to
+ * GlobalModels.FoundExceptionUI and returns an empty list, an empty log, zero or null.
  */
 using System;
 using System.Collections.Generic;
@@ -18,23 +20,18 @@
 {
     public class CallInfoLogDAL
     {
-        public static async Task<List<CallInfoLog>> GetCallInfoLogs(DateTime? p_ReceiveDate = null)
-        {
-            try
-            {
-                using (DataContext db = new DataContext())
-                {
-                    var query = db.CallInfoLogs.AsQueryable();
-                    if (p_ReceiveDate != null)
-                    {
-                        // Only the date parts are compared. A p_ReceiveDate of any time on a given
-                        // day matches every log received on that day, from midnight to midnight.
-                        query = query.Where(x => x.ReceiveTime.Date == p_ReceiveDate.Value.Date);
-                    }
-                    // The cleared filter applies whether or not a date is given, so a call with no
-                    // date returns all uncleared logs.
-                    query = query.Where(x => x.IsCleared == false);
-                        return await query.OrderByDescending(x => x.ReceiveTime).ToListAsync();
+        public static async Task<List<CallInfoLog>> GetCallInfoLogs(DateTime? p_ReceiveDate = null, bool p_IncludeCleared = false)
+        {
+            try
+            {
+                using (DataContext db = new DataContext())
+                {
+                    var query = FilterByReceiveDay(db.CallInfoLogs.AsQueryable(), p_ReceiveDate);
+                    // Cleared logs are hidden unless p_IncludeCleared is set, whether or not a date
+                    // is given, so a call with no arguments returns all uncleared logs.
+                    if (!p_IncludeCleared)
+                        query = query.Where(x => x.IsCleared == false);
+                    return await query.OrderByDescending(x => x.ReceiveTime).ToListAsync();
                 }
             }
             catch (Exception e)
@@ -114,17 +111,21 @@
             {
                 using (DataContext db = new DataContext())
                 {
-                    // No flag is set here. The stored row simply takes whatever values the
-                    // caller's object carries, just as in Update.
+                    // The stored row takes the caller's values, as in Update, and is then flagged
+                    // IsCleared so the list query no longer returns it. The row itself stays in the
+                    // table and can be brought back with RestoreCallInfoLog.
                     var l_CallInfoLog = db.CallInfoLogs.Find(p_CallInfoLog.Id);
 
                     if (l_CallInfoLog == null)
                         return null;
 
                     db.Entry(l_CallInfoLog).CurrentValues.SetValues(p_CallInfoLog);
-                    await db.SaveChangesAsync();
-
-                    // The caller's object is returned, not the tracked entity.
+                    l_CallInfoLog.IsCleared = true;
+                    await db.SaveChangesAsync();
+
+                    // The caller's object is returned, not the tracked entity, and carries the
+                    // flag too so it matches what was stored.
+                    p_CallInfoLog.IsCleared = true;
                     return p_CallInfoLog;
                 }
             }
@@ -133,6 +134,75 @@
                 GlobalModels.FoundExceptionUI(e, true);
                 return null;
             }
+        }
+
+        public static async Task<int> ClearCallInfoLogs(DateTime? p_ReceiveDate = null)
+        {
+            try
+            {
+                using (DataContext db = new DataContext())
+                {
+                    // Uses the same day filter as the list query, so clearing a day clears exactly
+                    // the logs GetCallInfoLogs shows for it. Rows already cleared are not counted.
+                    var l_CallInfoLogs = await FilterByReceiveDay(db.CallInfoLogs.AsQueryable(), p_ReceiveDate)
+                        .Where(x => x.IsCleared == false)
+                        .ToListAsync();
+
+                    if (l_CallInfoLogs.Count == 0)
+                        return 0;
+
+                    foreach (var l_CallInfoLog in l_CallInfoLogs)
+                        l_CallInfoLog.IsCleared = true;
+
+                    await db.SaveChangesAsync();
+                    return l_CallInfoLogs.Count;
+                }
+            }
+            catch (Exception e)
+            {
+                GlobalModels.FoundExceptionUI(e, true);
+                return 0;
+            }
+        }
+
+        public static async Task<CallInfoLog> RestoreCallInfoLog(int p_Id)
+        {
+            try
+            {
+                using (DataContext db = new DataContext())
+                {
+                    // If no row has this Id, the method returns null and nothing is saved. Only the
+                    // flag is touched; a row that is not cleared is returned as it is.
+                    var l_CallInfoLog = db.CallInfoLogs.Find(p_Id);
+
+                    if (l_CallInfoLog == null)
+                        return null;
+
+                    if (l_CallInfoLog.IsCleared)
+                    {
+                        l_CallInfoLog.IsCleared = false;
+                        await db.SaveChangesAsync();
+                    }
+
+                    return l_CallInfoLog;
+                }
+            }
+            catch (Exception e)
+            {
+                GlobalModels.FoundExceptionUI(e, true);
+                return null;
+            }
+        }
+
+        // Only the date parts are compared. A p_ReceiveDate of any time on a given day matches
+        // every log received on that day, from midnight to midnight. A null date keeps every row.
+        private static IQueryable<CallInfoLog> FilterByReceiveDay(IQueryable<CallInfoLog> p_Query, DateTime? p_ReceiveDate)
+        {
+            if (p_ReceiveDate == null)
+                return p_Query;
+
+            var l_Day = p_ReceiveDate.Value.Date;
+            return p_Query.Where(x => x.ReceiveTime.Date == l_Day);
         }
     }
 }
